When two versions of the same equipment object are both alive on a day, the header list from GetHederEquipments takes the one that started latest, while GetObjectsTreeForDay takes whichever row comes first. The tree can therefore show a superseded name, parent or type, and its dtFrom and dtTo follow that stale version.

The tree should always use the latest-starting live version among those its treeKind allows. The live-interval rules and the header construction are also repeated in each method, which is how they drifted apart; they should be stated once. Results of both GetHederEquipments overloads must not change.

The inconsistency sits in how each method settles on one version of an inner. The first GetHederEquipments overload collects rows in a dictionary and replaces the stored row whenever a later dtLive1 turns up. GetObjectsTreeForDay tests whether dictEquipment already contains the inner and, if it does, ignores the new row. Its own comment says so: the first alive version wins, with no dtLive1 comparison. The outcome then hangs on the order of the rows in MODES_Objects, and nothing in that method fixes that order.

A concrete case shows it. Take inner 7 with version A starting on 1 January and version B starting on 1 March, both with no dtLive2, and ask for 1 April. Both pass the alive test. If A is the first row, the tree holds A today; if B is first, it holds B. The list overload with dtTarget at 1 April gives B in both orders, because B's dtLive1 is greater. With the new lines the tree gives B in both orders too.

This is more than a label. The header carries the parent from the higher column, the object type and the live dates, so a stale version can place an object under its former parent. It also reaches the out parameters, which are documented as the latest DtFrom and the earliest non-null DtTo among the loaded entries. In the example, A contributes 1 January to dtFrom where B contributes 1 March. ObjectKeySource calls this method with treeKind 0 and receives both dates next to the tree, so they ought to describe the version actually chosen.

The smallest remedy is to add a dtLive1 comparison inside the tree loop. I don't want to stop there, because the cause is repetition: the keep-the-latest block already stands twice in the first overload, and the tree would become a third copy. The interval conditions are likewise written out in every branch, and the long HeaderEquipments constructor call appears four times across the three methods. One copy of each rule is what keeps the list and the tree in agreement the next time someone touches either of them.

So I give the file four small private helpers: one answers whether a version is alive at a moment, one whether it overlaps a window, one keeps the later of two versions of an inner, and one turns a row into a header. They are static and work only on the row or dictionary handed to them. The public signatures stay as they are, so every existing call compiles as before.

In the tree I first gather the winning rows and only then build headers. The alternative is to compare against the DtFrom of a header already stored in dictEquipment and swap the header out. That would build headers, child lists and type details for versions that then lose, and it would need a second form of the same rule working on headers instead of rows. Gathering rows lets the tree use exactly the helper the list uses, and a header is created once per inner.

The order of filtering and choosing deserves care for treeKind 2. Today a row enters the dictionary only if its type is known and useInUI is 0 or 2, so a version of a hidden type never blocks another version of the same inner. I keep that: the type test comes first and the latest-starting version is picked among the rows that pass. Choosing first and filtering afterwards could make an object vanish from the tree when its newest version has a hidden type. Nobody needs that change to get consistent versions, and the set of inners in the tree stays the same this way.

Equal start dates need a defined answer as well. The comparison is strictly greater in the list overload, so of two versions with the same dtLive1 the earlier row stays. I carry that over unchanged. For the tree this means a tie resolves exactly as it does now; only a strictly later start displaces the first row.

For the window test, the second overload has two branches. With dtStart it requires a start before dtEnd, if dtEnd is given, and an absent dtLive2 or one after dtStart. Without dtStart it looks at dtEnd alone. Those are one rule with an optional left side: a window open to the left is overlapped by anything that starts before its end. A version living from 1 January to 1 February, asked for with no dtStart and dtEnd at 1 March, is kept today through the second branch, and it is kept by the combined condition because the missing dtStart satisfies the second half. A version starting exactly on 1 March is left out both ways, since the comparison with dtEnd is strict.

The first overload is not quite the same, and I must not flatten the difference. When dtStart is absent it turns to dtTarget and never consults dtEnd; with dtTarget absent too, every version qualifies. Passing dtEnd alone to it is therefore silently without effect. That may be surprising, but the requirement is that list results stay put, so I choose between the window test and the moment test on dtStart.HasValue just as the present branches do, and the comment says that dtEnd is unused there.

The moment test is shared by the list and the tree: dtLive1 on or before the moment, and dtLive2 either null or strictly after it. That half-open interval makes the ordinary handover clean. If A ends on 1 March and B starts on 1 March, only B is alive on that day, so there is no contest and the tree already gets it right. Callers notice a difference only where live intervals of one inner overlap.

There is one limit I leave alone. With overlapping versions, a tree built for 1 February holds A, and an open-ended A puts no end on dtTo although B takes over on 1 March. The method derives dtTo from the ends of the entries it holds, so a later start of any object, including a brand new one, is already outside what dtTo expresses. Widening its meaning would probably need rows for later days to be loaded, which is a separate decision.

The type details need a small amount of care when they move. Icon, name, description and useInUI are copied only when the type row was found, and a null infrangible still counts as false. TryGetValue leaves a null in its out variable on a miss, so the present step that assigns null again is unnecessary. Each tree header still begins with an empty Children list whether or not its type is known, which the code that attaches children relies on.

Tests should pin the tree with two overlapping versions of one inner in both row orders, checking the name, HigherInner and dtFrom against the later version. Another case should use treeKind 2 with the later version of a hidden type and expect the earlier one to remain. For the lists I would fix the boundary days, dtEnd without dtStart in each overload, and several versions of one inner: one header from the first overload, one per version from the second.

@@ -5,7 +5,8 @@
  * replaces the proceed part through ManagerMaketList. Both reject methods mark the maket's accept
  * rows deleted, then delete the matching values in one transaction before saving values and then
  * makets. The header methods read MODES_Objects versions, filter them by their live interval, and
- * build HeaderEquipments entries.
+ * build HeaderEquipments entries. The interval tests, the choice between several versions of one
+ * inner and the header construction are shared, so the lists and the tree follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,58 @@
         }
 
         /// <summary>
+        /// True if the version starts on or before moment and has no end or ends after it.
+        /// </summary>
+        private static bool IsVersionAliveAt(EquipmentsDataSet.MODES_ObjectsRow row, DateTime moment)
+        {
+            return (row.dtLive1 <= moment) && (row.IsdtLive2Null() || (row.dtLive2 > moment));
+        }
+
+        /// <summary>
+        /// True if the version overlaps the window from dtStart to dtEnd: it starts before dtEnd
+        /// and has no end or ends after dtStart. A null bound leaves that side of the window open.
+        /// </summary>
+        private static bool IsVersionAliveWithin(EquipmentsDataSet.MODES_ObjectsRow row, DateTime? dtStart, DateTime? dtEnd)
+        {
+            return (!dtEnd.HasValue || (row.dtLive1 < dtEnd.Value))
+                && (!dtStart.HasValue || row.IsdtLive2Null() || (row.dtLive2 > dtStart.Value));
+        }
+
+        /// <summary>
+        /// Stores row under its inner unless a version that starts at the same time or later is
+        /// already there. Example: versions of inner 7 starting at times 2 and 5 leave the one
+        /// starting at 5, whatever the order in which they are passed.
+        /// </summary>
+        private static void KeepLatestVersion(IDictionary<int, EquipmentsDataSet.MODES_ObjectsRow> versions, EquipmentsDataSet.MODES_ObjectsRow row)
+        {
+            EquipmentsDataSet.MODES_ObjectsRow known;
+            if (!versions.TryGetValue(row.inner, out known) || (row.dtLive1 > known.dtLive1))
+            {
+                versions[row.inner] = row;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of one version. The seventh constructor argument is true only for
+        /// type 1. Nullable columns map to null.
+        /// </summary>
+        private static HeaderEquipments CreateHeader(EquipmentsDataSet.MODES_ObjectsRow row)
+        {
+            return new HeaderEquipments(
+                row.id,
+                row.order,
+                row.inner,
+                row.name,
+                row.idObjectType,
+                row.description,
+                row.idObjectType == 1,
+                row.IshigherNull() ? (int?) null : row.higher,
+                row.IsidAreaNull() ? (int?) null : row.idArea,
+                row.dtLive1,
+                row.IsdtLive2Null() ? (DateTime?) null : row.dtLive2);
+        }
+
+        /// <summary>
         /// Returns one header per inner for object types 0 and 1, chosen by live interval. When
         /// several versions of an inner qualify, the one with the latest dtLive1 is kept.
         /// </summary>
@@ -329,67 +382,22 @@
                 select n).ToList();
 
             var a = new Dictionary<int, EquipmentsDataSet.MODES_ObjectsRow>();
-            // With dtStart, a version qualifies if it overlaps the window from dtStart to dtEnd,
-            // so it starts before dtEnd (or dtEnd is absent) and has no end or ends after dtStart.
-            if (dtStart.HasValue)
-            {
-                foreach (var p in list)
-                {
-                    if ((!dtEnd.HasValue || (p.dtLive1 < dtEnd.Value)) && (p.IsdtLive2Null() || (p.dtLive2 > dtStart.Value)))
-                    {
-                        // Example: versions of inner 7 starting at times 2 and 5 both qualify; the
-                        // one starting at 5 is kept, whatever their order in the list.
-                        if (!a.ContainsKey(p.inner))
-                        {
-                            a.Add(p.inner, p);
-                        }
-                        else if (p.dtLive1 > a[p.inner].dtLive1)
-                        {
-                            a[p.inner] = p;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var p in list)
-                {
-                    // Without dtStart, a version qualifies if it is alive at dtTarget, starting on
-                    // or before it and ending after it; with no dtTarget every version qualifies
-                    // and the latest-starting one wins.
-                    if (!dtTarget.HasValue || ((p.dtLive1 <= dtTarget) && (p.IsdtLive2Null() || (p.dtLive2 > dtTarget))))
-                    {
-                        if (!a.ContainsKey(p.inner))
-                        {
-                            a.Add(p.inner, p);
-                        }
-                        else if (p.dtLive1 > a[p.inner].dtLive1)
-                        {
-                            a[p.inner] = p;
-                        }
-                    }
-                }
-            }
-
-            // The seventh constructor argument is true only for type 1. Nullable columns map to
-            // null. No sorting is applied to the result.
-            var list3 =
-            (
-                from n in a
-                select new HeaderEquipments(
-                    n.Value.id,
-                    n.Value.order,
-                    n.Value.inner,
-                    n.Value.name,
-                    n.Value.idObjectType,
-                    n.Value.description,
-                    n.Value.idObjectType == 1,
-                    n.Value.IshigherNull() ? (int?) null : n.Value.higher,
-                    n.Value.IsidAreaNull() ? (int?) null : n.Value.idArea,
-                    n.Value.dtLive1,
-                    n.Value.IsdtLive2Null() ? (DateTime?) null : n.Value.dtLive2
-                )).ToList();
-            return list3;
+            foreach (var p in list)
+            {
+                // With dtStart, the window from dtStart to dtEnd decides and dtTarget is ignored.
+                // Without dtStart, dtEnd is ignored and the version must be alive at dtTarget;
+                // with no dtTarget either, every version qualifies.
+                var qualifies = dtStart.HasValue
+                    ? IsVersionAliveWithin(p, dtStart, dtEnd)
+                    : (!dtTarget.HasValue || IsVersionAliveAt(p, dtTarget.Value));
+                if (qualifies)
+                {
+                    KeepLatestVersion(a, p);
+                }
+            }
+
+            // No sorting is applied to the result.
+            return (from n in a.Values select CreateHeader(n)).ToList();
         }
 
         /// <summary>
@@ -405,36 +413,17 @@
                 from n in source.MODES_Objects
                 where ((n.idObjectType == 0) || (n.idObjectType == 1)) && ((idType == null) || ((n.idObjectType == idType)))
                 select n).ToList();
-                var list2 = new List<HeaderEquipments>();
-            // The window test matches the other overload; without dtStart only dtEnd is checked,
-            // so dtLive2 is ignored, and a null dtEnd keeps every version.
-            if (dtStart.HasValue)
-            {
-                foreach (var p in list)
-                {
-                    if ((!dtEnd.HasValue || (p.dtLive1 < dtEnd.Value)) && (p.IsdtLive2Null() || (p.dtLive2 > dtStart.Value)))
-                    {
-                        list2.Add(new HeaderEquipments(p.id, p.order, p.inner, p.name, p.idObjectType, p.description, p.idObjectType == 1, p.IshigherNull() ? (int?) null : p.higher, p.IsidAreaNull() ? (int?) null : p.idArea, p.dtLive1, p.IsdtLive2Null() ? (DateTime?) null : p.dtLive2));
-                    }
-                }
-            }
-            else
-            {
-                foreach (var p in list)
-                {
-                    if (!dtEnd.HasValue || (p.dtLive1 < dtEnd.Value))
-                    {
-                        list2.Add(new HeaderEquipments(p.id, p.order, p.inner, p.name, p.idObjectType, p.description, p.idObjectType == 1, p.IshigherNull() ? (int?) null : p.higher, p.IsidAreaNull() ? (int?) null : p.idArea, p.dtLive1, p.IsdtLive2Null() ? (DateTime?) null : p.dtLive2));
-                    }
-                }
-            }
-
-            return list2;
-        }
-
-        /// <summary>
-        /// Builds the object tree alive at dtStart, sorted at every level. It also returns, through
-        /// dtFrom and dtTo, the latest DtFrom and earliest non-null DtTo among the loaded entries.
+
+            // Without dtStart only dtEnd is checked, so dtLive2 is ignored; with neither bound
+            // every version is kept.
+            return (from n in list where IsVersionAliveWithin(n, dtStart, dtEnd) select CreateHeader(n)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the object tree alive at dtStart, sorted at every level. When several versions of
+        /// an inner are alive and may be shown, the one with the latest dtLive1 is used, as in
+        /// GetHederEquipments. It also returns, through dtFrom and dtTo, the latest DtFrom and
+        /// earliest non-null DtTo among the loaded entries.
         /// With no entries, dtFrom is DateTime.MinValue and dtTo is null.
         /// </summary>
         public IList<HeaderEquipments> GetObjectsTreeForDay(DateTime dtStart, int? idArea, out DateTime dtFrom, out DateTime? dtTo, int treeKind)
@@ -456,34 +445,31 @@
             var objTypes = metadataByDay.MODES_ObjectTypes.ToDictionary(n => n.id);
             var dictEquipment = new Dictionary<int, HeaderEquipments>();
 
+            // The winning rows are gathered first, so that the choice does not depend on the order
+            // of the rows and a header is built only once per inner.
+            var versions = new Dictionary<int, EquipmentsDataSet.MODES_ObjectsRow>();
             foreach (var p in objects.MODES_Objects)
             {
-                if ((p.dtLive1 <= dtStart) && (p.IsdtLive2Null() || (p.dtLive2 > dtStart)))
-                {
-                    MetadataDataSet.MODES_ObjectTypesRow objType = null;
-                    if (!objTypes.TryGetValue(p.idObjectType, out objType))
-                    {
-                        objType = null;
-                    }
-                    // The first alive version of an inner wins, with no dtLive1 comparison. With
-                    // treeKind 2 an object is kept only if its type is known and useInUI is 0 or
-                    // 2; any other treeKind keeps every type.
-                    if ((!dictEquipment.ContainsKey(p.inner)) && (!(treeKind == 2) || ((objType != null) && ((objType.useInUI == 0) || (objType.useInUI == 2)))))
-                    {
-                        var a = new HeaderEquipments(p.id, p.order, p.inner, p.name, p.idObjectType, p.description, p.idObjectType == 1, p.IshigherNull() ? (int?) null : p.higher, p.IsidAreaNull() ? (int?) null : p.idArea, p.dtLive1, p.IsdtLive2Null() ? (DateTime?) null : p.dtLive2);
-                        a.Children = new List<HeaderEquipments>();
-                        if (objType != null)
-                        {
-                            a.Image = objType.icon;
-                            a.TypeName = objType.name;
-                            a.TypeTypeDescription = objType.description;
-                            a.useInUI = objType.useInUI;
-                            // A null infrangible column counts as false.
-                            a.Infrangible = !objType.IsinfrangibleNull() && objType.infrangible;
-                        }
-                        dictEquipment.Add(p.inner, a);
-                    }
-                }
+                if (IsVersionAliveAt(p, dtStart))
+                {
+                    // TryGetValue leaves objType null when the type is unknown.
+                    MetadataDataSet.MODES_ObjectTypesRow objType;
+                    objTypes.TryGetValue(p.idObjectType, out objType);
+                    // With treeKind 2 a version takes part only if its type is known and useInUI
+                    // is 0 or 2; any other treeKind keeps every type. A version of a hidden type
+                    // therefore never displaces one that may be shown.
+                    if ((treeKind != 2) || ((objType != null) && ((objType.useInUI == 0) || (objType.useInUI == 2))))
+                    {
+                        KeepLatestVersion(versions, p);
+                    }
+                }
+            }
+
+            foreach (var p in versions.Values)
+            {
+                MetadataDataSet.MODES_ObjectTypesRow objType;
+                objTypes.TryGetValue(p.idObjectType, out objType);
+                dictEquipment.Add(p.inner, CreateTreeHeader(p, objType));
             }
 
             dtFrom = DateTime.MinValue;
@@ -547,5 +533,25 @@
 
             return it;
         }
+
+        /// <summary>
+        /// Builds a header for the tree: it starts with an empty Children list and carries the
+        /// details of its type, which stay unset when objType is null.
+        /// </summary>
+        private static HeaderEquipments CreateTreeHeader(EquipmentsDataSet.MODES_ObjectsRow row, MetadataDataSet.MODES_ObjectTypesRow objType)
+        {
+            var header = CreateHeader(row);
+            header.Children = new List<HeaderEquipments>();
+            if (objType != null)
+            {
+                header.Image = objType.icon;
+                header.TypeName = objType.name;
+                header.TypeTypeDescription = objType.description;
+                header.useInUI = objType.useInUI;
+                // A null infrangible column counts as false.
+                header.Infrangible = !objType.IsinfrangibleNull() && objType.infrangible;
+            }
+            return header;
+        }
     }
 }
